When the engine stops on its own, for example because it crashes or is killed outside the app, the shell silently drops the user back to the not-started page. Nothing says why, so it looks like the app lost its place. The once-a-second status check also has a second problem. It fires page switches without waiting for them. It can queue another switch while one is still running, or while a start or stop the user asked for is half done. The app should tell the user when the engine stops without being asked to. It should not stack page switches. A failed automatic page switch should show up as an error instead of vanishing.

Right now the view model tracks the engine with a one-second DispatcherTimer. On every tick, ServerStatusTimerTick reads EngineManager.IsRunning and looks at NavigationManager.CurrentPage. If the engine is stopped and the page is not a NotStartedView, it starts a Clear navigation to a fresh NotStartedView. If the engine is running and the page is null or a NotStartedView, it starts a Clear navigation to a fresh HomeView. The navigation goes through Dispatcher.UIThread.InvokeAsync, and nothing awaits the returned task. CheckEngineAndStart holds the same two navigation blocks again, but awaits them and then starts the timer.

The first gap is in what the user sees. The tick makes no difference between a stop the user asked for through StopAceServeCommand and an engine that stopped by itself. Take a user on HomeView, or on a playlist page pushed from it, when the engine process dies. On the next tick IsRunning is false and the page is not a NotStartedView, so the whole stack is cleared and replaced with the not-started page. No toast appears. The start and stop commands already report their failures with toasts through ShowError, but a silent redirect after an unexpected stop gets no message.

The second gap is in the navigation itself. Every tick that sees a mismatch builds a new view and resolves a new view model from the container. CurrentPage is probably only updated once NavigationManager.NavigateToAsync finishes. If a navigation takes longer than a second, the next tick still sees the old page and schedules another Clear navigation. The earlier task is never awaited, so any exception it throws also goes unobserved. CheckEngineAndStart and a tick can race in the same way. The constructor comment already admits the timer is enabled before CheckEngineAndStart runs, and both paths navigate in Clear mode.

The third gap is the start and stop commands. While StartEngineAsync or StopEngineAsync is being awaited, the tick keeps running. During a stop, IsRunning may flip partway through, and the tick then redirects in the middle of the operation. The state it reads there is not settled yet.

To notice an unexpected stop, I need to know the last state the view model observed and who caused the change. I will keep a nullable bool, lastKnownRunning, which stays null until the first observation. Next to it goes a flag, isEngineTransitioning, that is set while a command is awaiting the engine. Both commands set the flag before they await. In a finally block they record EngineManager.IsRunning into lastKnownRunning and clear the flag. A user-driven stop therefore updates the known state itself, and the next tick sees no surprise. A stop that throws records whatever state the engine actually ended up in.

With that in place, the tick first returns early while a command is running. Otherwise it reads IsRunning once. If lastKnownRunning is true and the engine is now stopped, it shows a warning through the existing ShowWarning helper, with the text "AceServe engine stopped unexpectedly.\nStart it again to resume streaming.", the title "Engine Stopped" and the same eight-second delay the other warnings default to. I use a warning rather than an error because nothing the user did failed. The engine simply went away. The tick then stores the new state. Before the first observation lastKnownRunning is null, so an engine that is already stopped at launch produces no warning. An engine that is started from outside while the not-started page is shown gets the same silent redirect to home as today. That case is pleasant, not alarming.

For the stacking problem I could use a plain bool for "navigating". But CheckEngineAndStart and a tick may each have a navigation in flight at once, and whichever finishes first would clear a bool too early. So I will use an int counter, pendingNavigations, changed with Interlocked.Increment and Interlocked.Decrement. The tick reads it with Volatile.Read and skips redirection while it is above zero. The counter may be touched off the UI thread, because CheckEngineAndStart is awaited directly by callers such as the tests. Using Interlocked and Volatile means System.Threading has to be imported.

The two copies of the navigation blocks also become one private helper, NavigateForEngineStateAsync. It takes the running state, increments the counter, awaits the same InvokeAsync call with a fresh HomeView or NotStartedView and a view model resolved from Locator.Current, and decrements the counter in a finally block. CheckEngineAndStart awaits it directly, so its exceptions still reach its callers as they do now. The tick cannot await, because it is an event handler. It discards the task from a small wrapper, RedirectForEngineStateAsync, which catches any exception and turns it into an error toast with the title "Navigation Error". That follows the same pattern as the commands, and an automatic page switch no longer fails without a trace.

I considered starting the timer only inside CheckEngineAndStart by setting IsEnabled to false in the constructor. That would change when redirection first happens for any host that does not call CheckEngineAndStart. The counter already stops the two from fighting, so I will keep the timer enabled and only correct the constructor comment. CheckEngineAndStart reads IsRunning once before it navigates and stores that value in lastKnownRunning afterwards. If the engine dies during that first navigation, the next tick sees the stored true against the current false and warns, which is the correct outcome.

Some examples. The engine crashes while the user is on HomeView. Today the next tick clears the stack to NotStartedView with no message. With the new lines, lastKnownRunning is true and IsRunning is false, so the warning toast appears and one redirect to NotStartedView starts. Suppose that redirect takes two seconds. Today the second tick sees HomeView still current and starts another Clear navigation with another NotStartedViewModel. Now pendingNavigations is 1 on the second tick, so the tick skips it. By the third tick the page is a NotStartedView and nothing more happens.

Now a user stop. The user clicks stop on the home page. isEngineTransitioning is true during the await, so ticks do nothing. The finally block records false and clears the flag. The next tick sees lastKnownRunning false and IsRunning false, so there is no warning, and it redirects to NotStartedView as before. A start from NotStartedView works the same way: once the command finishes, the tick moves to HomeView with no toast.

There is also the case where StopEngineAsync throws. The error toast is shown as today. The finally block stores the real state, probably still true. The engine keeps running, the page stays where it is, and no warning follows. If the engine does go down later on its own, the warning still fires.

Tests should check three things. First, a start followed by a stop leaves ToastManager.Toasts without the "Engine Stopped" warning. Second, stopping the engine behind the view model's back while it is running yields that warning within a couple of ticks, along with a NotStartedView as the current page. Third, the existing start, stop and "Invalid content ID" checks still pass unchanged. None of the public members, commands, defaults or existing toast texts change, so the callers that await these commands or call ShowError, ShowWarning and ShowSuccess keep compiling and behaving as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 using AceServe.Services;
 using AceServe.Views;
@@ -25,6 +26,24 @@
     /// state and the current page disagree.
     /// </summary>
     private DispatcherTimer serverStatusTimer;
+
+    /// <summary>
+    /// Engine state seen on the previous tick, or null before the first observation. Used to tell
+    /// an engine that stopped on its own from one stopped through StopAceServeCommand.
+    /// </summary>
+    private bool? lastKnownRunning;
+
+    /// <summary>
+    /// True while a start or stop command is awaiting the engine; ticks leave the page and the
+    /// known state alone until it finishes.
+    /// </summary>
+    private volatile bool isEngineTransitioning;
+
+    /// <summary>
+    /// Number of state-driven navigations still in flight; ticks do not queue another while any
+    /// of them runs.
+    /// </summary>
+    private int pendingNavigations;
 
     public DialogManager DialogManager { get; private set; }
 
@@ -55,19 +74,22 @@
         PlayListManager = playListManager;
 
         // Setting IsEnabled to true starts the timer here, so tick-driven redirection can run
-        // before CheckEngineAndStart is called.
+        // before CheckEngineAndStart is called; ticks skip redirection while any navigation from
+        // either source is still in flight.
         serverStatusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1), IsEnabled = true };
         serverStatusTimer.Tick += ServerStatusTimerTick;
     }
 
     /// <summary>
     /// Does nothing if the engine already runs; an exception from starting becomes an eight-second
-    /// error toast and is not rethrown.
+    /// error toast and is not rethrown. The resulting state is recorded as known, so the status
+    /// timer does not treat it as an unexpected change.
     /// </summary>
     public async Task StartAceServeCommand()
     {
         if (EngineManager.IsRunning == false)
         {
+            isEngineTransitioning = true;
             try
             {
                 await EngineManager.StartEngineAsync();
@@ -76,17 +98,23 @@
             {
                 ShowError("Failed to start AceServe:\n" + e.Message, "Start Error", 8);
             }
+            finally
+            {
+                lastKnownRunning = EngineManager.IsRunning;
+                isEngineTransitioning = false;
+            }
         }
     }
 
     /// <summary>
     /// Mirror of the start command: skipped when the engine is stopped, and failures are shown as
-    /// an error toast.
+    /// an error toast. A stop requested here never triggers the unexpected-stop warning.
     /// </summary>
     public async Task StopAceServeCommand()
     {
         if (EngineManager.IsRunning)
         {
+            isEngineTransitioning = true;
             try
             {
                 await EngineManager.StopEngineAsync();
@@ -94,6 +122,11 @@
             catch (Exception e)
             {
                 ShowError("Failed to stop AceServe:\n" + e.Message, "Stop Error", 8);
+            }
+            finally
+            {
+                lastKnownRunning = EngineManager.IsRunning;
+                isEngineTransitioning = false;
             }
         }
     }
@@ -162,52 +195,102 @@
 
     public async Task CheckEngineAndStart()
     {
-        if (EngineManager.IsRunning == false)
-        {
-            // Each branch resolves a fresh view model from the container and navigates in Clear
-            // mode on the UI thread, awaited so the page is set before the timer call.
-            await Dispatcher.UIThread.InvokeAsync(() => NavigationManager.NavigateToAsync(new NotStartedView
-            {
-                DataContext = Locator.Current.Resolve<NotStartedViewModel>()
-            }, NavigationMode.Clear));
-        }
-        else
-        {
-            await Dispatcher.UIThread.InvokeAsync(() => NavigationManager.NavigateToAsync(new HomeView
-            {
-                DataContext = Locator.Current.Resolve<HomeViewModel>()
-            }, NavigationMode.Clear));
-        }
+        // Awaited so the page is set before the timer call; the observed state becomes the known
+        // one, so a stop during this navigation is still reported by the next tick.
+        var isRunning = EngineManager.IsRunning;
+        await NavigateForEngineStateAsync(isRunning);
+        lastKnownRunning = isRunning;
 
         serverStatusTimer.Start();
     }
 
     /// <summary>
-    /// When stopped, switches to the not-started page unless it is already shown. When running,
-    /// replaces the not-started page or an empty page with home, and otherwise keeps whatever page
-    /// the user is on. The navigation is not awaited.
-    /// </summary>
-    private void ServerStatusTimerTick(object? sender, EventArgs e)
-    {
-        if (EngineManager.IsRunning == false)
-        {
-            if (NavigationManager.CurrentPage is null || NavigationManager.CurrentPage.GetType() != typeof(NotStartedView))
-            {
-                Dispatcher.UIThread.InvokeAsync(() => NavigationManager.NavigateToAsync(new NotStartedView
+    /// Replaces the navigation stack with the home page when the engine runs and with the
+    /// not-started page otherwise. Each call resolves a fresh view model from the container,
+    /// navigates in Clear mode on the UI thread and counts as pending until the page is set.
+    /// </summary>
+    private async Task NavigateForEngineStateAsync(bool isRunning)
+    {
+        Interlocked.Increment(ref pendingNavigations);
+        try
+        {
+            if (isRunning)
+            {
+                await Dispatcher.UIThread.InvokeAsync(() => NavigationManager.NavigateToAsync(new HomeView
+                {
+                    DataContext = Locator.Current.Resolve<HomeViewModel>()
+                }, NavigationMode.Clear));
+            }
+            else
+            {
+                await Dispatcher.UIThread.InvokeAsync(() => NavigationManager.NavigateToAsync(new NotStartedView
                 {
                     DataContext = Locator.Current.Resolve<NotStartedViewModel>()
                 }, NavigationMode.Clear));
             }
         }
-        else if (EngineManager.IsRunning)
-        {
-            if (NavigationManager.CurrentPage is null || NavigationManager.CurrentPage.GetType() == typeof(NotStartedView))
-            {
-                Dispatcher.UIThread.InvokeAsync(() => NavigationManager.NavigateToAsync(new HomeView
-                {
-                    DataContext = Locator.Current.Resolve<HomeViewModel>()
-                }, NavigationMode.Clear));
-            }
+        finally
+        {
+            Interlocked.Decrement(ref pendingNavigations);
+        }
+    }
+
+    /// <summary>
+    /// Fire-and-forget form used by the timer; a failed navigation becomes an error toast instead
+    /// of an unobserved exception.
+    /// </summary>
+    private async Task RedirectForEngineStateAsync(bool isRunning)
+    {
+        try
+        {
+            await NavigateForEngineStateAsync(isRunning);
+        }
+        catch (Exception e)
+        {
+            ShowError("Failed to switch page:\n" + e.Message, "Navigation Error", 8);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while a start or stop command runs. Warns when the engine was last seen
+    /// running and has stopped without a command. When stopped, switches to the not-started page
+    /// unless it is already shown. When running, replaces the not-started page or an empty page
+    /// with home, and otherwise keeps whatever page the user is on. No new navigation starts while
+    /// an earlier one is still pending.
+    /// </summary>
+    private void ServerStatusTimerTick(object? sender, EventArgs e)
+    {
+        if (isEngineTransitioning)
+        {
+            return;
+        }
+
+        var isRunning = EngineManager.IsRunning;
+
+        if (lastKnownRunning == true && isRunning == false)
+        {
+            ShowWarning("AceServe engine stopped unexpectedly.\nStart it again to resume streaming.", "Engine Stopped", 8);
+        }
+
+        lastKnownRunning = isRunning;
+
+        if (Volatile.Read(ref pendingNavigations) > 0)
+        {
+            return;
+        }
+
+        var currentPage = NavigationManager.CurrentPage;
+
+        if (isRunning == false)
+        {
+            if (currentPage is null || currentPage.GetType() != typeof(NotStartedView))
+            {
+                _ = RedirectForEngineStateAsync(false);
+            }
+        }
+        else if (currentPage is null || currentPage.GetType() == typeof(NotStartedView))
+        {
+            _ = RedirectForEngineStateAsync(true);
         }
     }
 
